Assigning a theme to the theme editor always jumps back to the colours tab, even when the new theme equals the current one, so anyone working on fonts, images or constants loses their place. Let a host opt in to keeping the current tab. Default behaviour must stay as it is.

The Theme setter rejects null, then calls tabs.SelectTab(tabPageColors) with no condition, and only afterwards checks whether _theme equals the incoming value. The tab jump therefore happens on every non-null assignment, including one that otherwise returns early and does nothing. A host that pushes a theme in again while the user is on the constants tab sends that user back to the colours for no visible reason.

Moving the SelectTab call below the equality check is tempting, but it solves only half of this: a different theme would still move the user. It would also change what present hosts get. The dialog forwards its own Theme setter straight to this control, and its callers may count on starting at the colours each time. So I prefer an explicit choice on the control, a boolean KeepSelectedTab that is false unless a host sets it. I give it the same hidden designer serialization as Theme, since it is meant to be set from code at run time.

Take a user on tabPageConstants and a host that assigns a theme equal to the current one. Today tabPageColors becomes selected and the setter returns. With KeepSelectedTab true, the selection is left alone and the setter returns; with it false, the result is the same as today. If the assigned theme differs, the option again affects only the selection: _theme is still replaced and InitializeEditors still runs, so the constants tab stays in front and is loaded from the new theme.

The null check stays ahead of all this, so a null value throws whatever the option says. The existing comment claims that the first tab is selected on every assignment, which stops being true, so it has to mention the exception. A test should select tabPageConstants, assign an equal and then a different theme, and check the selected tab with the option off and on. No host gains anything until it sets the property, and the dialog would probably need its own way to pass the choice through later.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected tab is kept when <see cref="Theme"/>
+        /// is assigned. The default is false, which returns to the colors tab on every assignment.
+        /// </summary>
+        /// <remarks>
+        /// This affects the tab selection only. The editors are loaded from the new theme either way.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepSelectedTab { get; set; }
+
+        /// <summary>
         /// Sets or gets the current value of the theme.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -84,9 +94,12 @@
                     throw new ArgumentNullException("theme");
                 }
 
-                // The first tab is selected on every assignment, even when the new theme equals
-                // the current one.
-                tabs.SelectTab(tabPageColors);
+                // Unless the host asked to keep the selected tab, the first tab is selected on
+                // every assignment, even when the new theme equals the current one.
+                if (!KeepSelectedTab)
+                {
+                    tabs.SelectTab(tabPageColors);
+                }
 
                 // An equal theme leaves the editors and their dirty flags as they are.
                 if (_theme.Equals(value))
